Rewarded-video unlocks in the depot menu are effectively one-shot. The watched-count labels and the reward buttons follow a single shared counter. After a player has watched the required number of videos, usually to unlock one train, the buttons are hidden for every train and never come back. A newly selected train also shows the previous train's progress. We want an inspector option that tracks progress per train. Each train would then show its own count and keep its buttons until that train is unlocked. The current shared behaviour stays the default.

Today two PlayerPrefs counters start at needRewards. One is the shared "NeedRewards" key. The other is "NeedRewards" followed by the train index. FinishReward lowers both by one after every successful video. OpenTrain lowers the shared one by one and sets the train's own key to 0. OnTrainSet then reads them for two different purposes. The train's own key decides whether the selected train is bought and marked free. The shared key drives everything the player sees: each label in countRewardText gets needRewards minus the shared count, and once the shared count reaches 0 or below, every reward button's GameObject is deactivated.

That split causes the problem. Take needRewards at 10. A player watches ten videos on train 2, so both the shared key and train 2's key reach 0 and train 2 is bought. The player then selects train 3, whose key is missing and so reads as 10. The label shows 10 minus 0, which is "10/10", as if train 3 were already complete. The shared key is still 0, so the button-hiding branch runs again, and the buttons stay hidden. Nothing in OnTrainSet ever reactivates them, so train 3 cannot be unlocked by videos at all.

Progress also leaks between trains before anything is unlocked. Suppose the player watches three videos on train 2 and then switches to train 3. The shared key is 7, so train 3's label reads "3/10" although train 3's own key is still untouched at 10. Train 3 then needs ten more videos, not the seven the label suggests.

The shared counter may well be intentional: one rewarded unlock per player, after which the feature disappears. The code is added to the depot model with AddComponent and no further setup. For these reasons I do not want to change the default. The new behaviour is an opt-in public bool, perTrainProgress, defaulting to false. With it off, every path behaves exactly as it does now. Inspector users and code that sets fields after AddComponent can turn it on.

With perTrainProgress on, the labels and the button visibility follow the selected train's own key, which is the key the purchase logic already uses. The data for per-train tracking already exists. FinishReward decrements "NeedRewards" plus indexTrain on every video, and OpenTrain zeroes it, so no new stored key is needed. Nothing about the saved format changes. Both counters keep being written exactly as before, so a player who switches the option on later keeps the per-train progress they already have.

I put the choice of counter in one small helper that returns the train's own count in per-train mode and the shared count otherwise. Two more helpers use it: one writes the labels, the other sets the buttons. I considered inlining the ternary in both places in OnTrainSet. A single helper guarantees that the labels and the buttons never disagree about which counter they follow, and a split between the display and the purchase logic is exactly today's bug.

Button visibility is the part that really differs between modes. In shared mode the existing rule must stay as it is: hide every button when the count is at or below 0 and never touch them otherwise. A button hidden this way stays hidden, as it does now. In per-train mode the buttons must follow the selected train in both directions. They are deactivated when that train's count is at or below 0 and reactivated when it is above. Without the reactivation, switching from an unlocked train back to a locked one would leave the buttons gone, the same dead end as before.

The helpers read indexTrain, so they must run after OnTrainSet assigns it from the MenuTrain component. The label update stays where the label loop is now, after the index is read. The button update stays where the shared-count check is now, after the purchase block. This order also covers OpenTrain and FinishReward, which both end by calling OnTrainSet with nowTrain. The index is then refreshed from that same train before the counters are read.

Here is the earlier example with the option on. After ten videos on train 2, its key is 0: the purchase block buys it, the label reads "10/10", and the buttons are deactivated. Selecting train 3 reads its missing key as 10. The label becomes "0/10" and the buttons are activated again, so the player can start on train 3. In the three-video case, train 3 shows "0/10" rather than "3/10", and train 2 still shows "3/10" when selected again. With the option off, both examples give exactly the values computed above from the shared key.

The labels' visibility is not touched. SwitchInet still shows them whenever the device is connected and still sets only the Button component's enabled flag and sprite. It never changes the GameObject's active state, so calling it from Update every frame does not fight the activation done in OnTrainSet. An unlocked train in per-train mode keeps showing "10/10" while online. That matches what the shared mode shows once its counter is spent, and the label could even be useful as confirmation.

Counters can still go below 0, as the FinishReward comment says. In per-train mode that would need a success callback after the buttons are already hidden, which the single-viewing subscription makes unlikely. I leave clamping out of this change, so the displayed number keeps the same formula in both modes. OpenTrain's comment gets a short addition saying that in per-train mode its follow-up call hides the buttons for that train only. The header comment gains a sentence about the option, so the file's description no longer claims the shared key alone drives the labels and buttons.

Tests should pin down several cases. With perTrainProgress false, the labels and hidden buttons follow the shared key exactly as before, including never reactivating them. With it true, a train whose key is missing shows "0/10" and active buttons even when the shared key is 0. A train whose key is 0 is bought and its buttons are deactivated. Switching from that train to a locked one reactivates the buttons. Finally, FinishReward in the editor path moves the selected train's label from "0/10" to "1/10" in per-train mode.

@@ -3,7 +3,8 @@
  * shared "NeedRewards" key drives the labels and buttons, and "NeedRewards" plus the train index
  * decides when the selected train is bought. GetReward subscribes to Success and Closed for one
  * viewing, FinishReward lowers both counters and refreshes through OnTrainSet, and Update keeps
- * the buttons in step with the network and ad readiness.
+ * the buttons in step with the network and ad readiness. With perTrainProgress the labels and the
+ * buttons follow the selected train's own key instead of the shared one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public List<Text> countRewardText = new List<Text>();
 
     public int needRewards = 10;
+    // When true, each train counts its own videos: the labels show the selected train's progress
+    // and the reward buttons hide only while an already unlocked train is selected, so a player can
+    // keep unlocking other trains. When false, the shared counter drives both, as before.
+    public bool perTrainProgress = false;
     public Sprite activeImg;
     public Sprite deactiveImg;
     
@@ -48,12 +53,9 @@
         MenuTrain menuTrain = nowTrain.GetComponent<MenuTrain>();
         indexTrain = menuTrain.Index;
 
-        foreach (var text in countRewardText)
-        {
-            // Shows videos watched out of those needed: with needRewards 10 and the shared key at
-            // 7, each label reads 3/10.
-            text.text = (needRewards - GetRewardCount(string.Empty)) + "/" + needRewards;
-        }
+        // Shows videos watched out of those needed, from the shared key or, with perTrainProgress,
+        // from the selected train's own key.
+        UpdateCountTexts();
         
         // A train whose own key is 0 (counted down by each video, or set by OpenTrain) is bought
         // and marked free; a missing key falls back to needRewards, so it stays locked.
@@ -85,14 +87,9 @@
 
         }
 
-        // Once the shared counter is used up, every reward button is hidden.
-        if (GetRewardCount(string.Empty) <= 0)
-        {
-            foreach (var rewardButton in rewardButtons)
-            {
-                rewardButton.gameObject.SetActive(false);
-            }
-        }
+        // Hides the reward buttons once the counter in use is spent; with perTrainProgress they are
+        // shown again for a train that is still locked.
+        UpdateRewardButtons();
             
         
         foreach (var Train in TrainModelSpawner.Instance.MenuTrains)
@@ -148,7 +145,8 @@
     public void OpenTrain()
     {
         // Unlocks the current train directly: its own key becomes 0, so the OnTrainSet that
-        // follows buys it, and the shared counter still drops by one.
+        // follows buys it, and the shared counter still drops by one. With perTrainProgress the
+        // buttons then hide for this train only.
         PlayerPrefsHelper.SetInt("NeedRewards", GetRewardCount(string.Empty) - 1);
         PlayerPrefsHelper.SetInt("NeedRewards"+indexTrain.ToString(), 0);
         OnTrainSet(nowTrain);
@@ -177,6 +175,50 @@
         return PlayerPrefsHelper.GetInt("NeedRewards" + trainIndex, needRewards);
     }
 
+    private int GetShownRewardCount()
+    {
+        // The counter behind the labels and the button visibility: the selected train's own key
+        // with perTrainProgress, the shared key otherwise. indexTrain must already be set.
+        if (perTrainProgress)
+        {
+            return GetRewardCount(indexTrain.ToString());
+        }
+
+        return GetRewardCount(string.Empty);
+    }
+
+    private void UpdateCountTexts()
+    {
+        // With needRewards 10 and the counter in use at 7, each label reads 3/10.
+        int remaining = GetShownRewardCount();
+        foreach (var text in countRewardText)
+        {
+            text.text = (needRewards - remaining) + "/" + needRewards;
+        }
+    }
+
+    private void UpdateRewardButtons()
+    {
+        bool rewardsUsed = GetShownRewardCount() <= 0;
+        if (perTrainProgress)
+        {
+            // Follows the selected train both ways, so switching back to a locked train brings
+            // the buttons back.
+            foreach (var rewardButton in rewardButtons)
+            {
+                rewardButton.gameObject.SetActive(!rewardsUsed);
+            }
+        }
+        else if (rewardsUsed)
+        {
+            // Shared mode only ever hides the buttons, once the shared counter is used up.
+            foreach (var rewardButton in rewardButtons)
+            {
+                rewardButton.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void InitReward()
     {
         // Covers three states: offline, online without a ready video, and online with a video
